A user's list of cases in hand can only be narrowed by leaving out one flow. The query already works out when the previous step handed each case over, but a caller cannot use that time: it can neither ask for just the cases that arrived in a given period nor get the latest arrivals at the top. Let callers optionally limit the list to a handover period, start included and end excluded, and optionally ask for newest first. When nothing falls in the period, report it as the no-cases result, with a message that mentions the period. Existing calls must behave as they do now.

GetDoingCase takes a userID and a planID, and planID is the only control a caller has over the list. It works by exclusion: a value above zero adds a condition that drops that flow, and zero adds nothing. Yet the query has one more useful fact in hand. Subquery x selects 承办时间 from the record of the preceding step as time1, and subquery y takes the latest such time for each case so that only the newest record is joined. So every row that comes back already carries the moment the case reached this user.

That moment has no influence on which cases the caller receives or on their sequence. The loop walks dt.Rows in whatever order they arrive and builds one DoingCase per row. A screen that wants what came in today, or wants the newest arrival at the top, has nothing to ask for. Since the value is fetched already, exposing it as a choice costs very little and needs no new column or table.

I add three optional parameters to GetDoingCase: handedFrom and handedBefore, both nullable dates, and newestFirst, a flag that defaults to false. The period includes its start and excludes its end, so consecutive days can be asked for without a case landing in two of them, and a caller wanting a whole day passes midnight and the next midnight. Either bound may be left out, which gives an open-ended period on that side.

The obvious alternative is to put the bounds into the SQL text. I decide against it for two reasons. The string is assembled by concatenation, so a date would have to be written in the database's own literal syntax, and these lines do not settle which form is right. The other reason is subtler: the conditions are repeated in x and y, and a bound copied into both would apply before the maximum is taken. A case handed over on 1 March and again on 5 March, asked for with an end of 3 March, would then match on its older record and appear as if it had arrived in the period. Filtering the finished rows judges each case by its latest handover only.

The filter therefore runs on the DataTable after the query, in a small private helper, SelectByHandover, which returns a List of DataRow. It uses Cast, Where, OrderByDescending and ToList from System.Linq, which is already imported, and the only new import is System.Collections.Generic. The cost is that rows outside the period are still fetched and then dropped. One user's open cases are probably few, so I accept that.

Take a user with three cases whose time1 values are 2024-03-01 09:00, 2024-03-04 15:30 and 2024-03-05 08:00, arriving in that order. Today the method can only return all three in that order. With handedFrom at 2024-03-04 and handedBefore at 2024-03-05, both at midnight, only the second remains: the first is before the start, and the third is eight hours past the end. With no period and newestFirst set to true, all three come back as 5 March, 4 March, 1 March.

A period that matches nothing needs a clear answer. Returning 200 with an empty list would force callers to check for a second kind of nothing, while the header comment already gives -400 to the situation where there are no cases. I reuse that code and give it its own message, 指定时间段内没有在办案卷, so a reader can tell that the period is the reason. A start that is not earlier than the end simply matches no row and ends in the same result, so it needs no separate check.

Existing behaviour has to hold for calls with two arguments. The REST layer, the module counter and the case notification all call it that way, and they compile unchanged because the new parameters have defaults. In that case the helper applies neither a filter nor a sort and hands back every row in the table's order. It also never reads time1 then, so the date conversion cannot introduce a new failure for those callers. Rows were already present by that point, so the new empty check does not trigger for them either.

Some details are worth keeping in mind. The comment on the query notes that tied times give several rows for one case; I leave that alone, and because OrderByDescending is stable, such rows keep their relative order. The time is converted with Convert.ToDateTime, which accepts a date value and also parseable text. If a value cannot be converted, the exception arises before the loop starts and probably ends in the same -404 result as any other failure, with no cases added yet. The header comment has to mention the new choices and the wider meaning of -400.

A test should pin down a case exactly at the start, which is kept, and one exactly at the end, which is dropped. It should cover each bound on its own, the -400 code and message for a period with no match, and the descending order with two equal times. Most important is a check that a two-argument call returns the same cases in the same order as the table delivers them.

@@ -1,9 +1,12 @@
 /*
  * Lists the cases a user is currently handling, each paired with the opinion and time recorded by
- * the step that handed it over. GetDoingCase returns result codes instead of throwing: -200 for a
- * database error, -400 when there are no cases, -404 for any other failure and 200 on success.
+ * the step that handed it over. The caller may keep only the cases handed over in a given period
+ * and may ask for the newest handover first. GetDoingCase returns result codes instead of throwing:
+ * -200 for a database error, -400 when there are no cases or none falls in the period, -404 for any
+ * other failure and 200 on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using VelroMex.Code.Entity.FlowCase;
@@ -22,8 +25,12 @@
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="planID"></param>
+        /// <param name="handedFrom">前一步承办时间的起点(包含),为空则不限</param>
+        /// <param name="handedBefore">前一步承办时间的终点(不包含),为空则不限</param>
+        /// <param name="newestFirst">是否按前一步承办时间从新到旧排序</param>
         /// <returns></returns>
-        public ResultData<DoingCase> GetDoingCase(int userID, int planID)
+        public ResultData<DoingCase> GetDoingCase(int userID, int planID, DateTime? handedFrom = null,
+            DateTime? handedBefore = null, bool newestFirst = false)
         {
             ResultData<DoingCase> Res = new ResultData<DoingCase>();
 
@@ -37,6 +44,8 @@
                 // 前承办人. Subquery y takes the latest 承办时间 per case, and joining on it keeps only
                 // that latest record; tied times give several rows. Flow 3 is always excluded, and
                 // planID is excluded too when above zero: 7 drops flow 7, while 0 adds no filter.
+                // The period is not part of the SQL: a bound inside x and y would let an older
+                // record of a case match. It is checked on time1 of the finished rows instead.
                 strSql = "select x.* from (select  a.*,b.承办时间 as time1,b.承办意见 as Opinion from FLOWDOINGCASE a,LANDFLOWGLOB b where a.案件编号=b.案件编号 and a.承办人ID=" + userID +
                     (planID > 0 ? " AND a.流程ID<>" + planID : "") + "AND a.流程ID<>3 and b.活动ID in (select 活动ID from FLOWNODE where 节点名称=a.前活动) and b.承办人ID in (select 用户ID from FLOW_USERS where 名称=a.前承办人)" +
                     "  ) x,(select  b.案件编号,max(b.承办时间) as time1 from FLOWDOINGCASE a,LANDFLOWGLOB b where a.案件编号=b.案件编号 and a.承办人ID=" + userID +
@@ -57,7 +66,15 @@
                     return Res;
                 }
 
-                foreach (DataRow oRow in dt.Rows)
+                List<DataRow> rows = SelectByHandover(dt, handedFrom, handedBefore, newestFirst);
+                if (rows.Count == 0)
+                {
+                    Res.ResultCode = -400;
+                    Res.ResultMessage = "指定时间段内没有在办案卷";
+                    return Res;
+                }
+
+                foreach (DataRow oRow in rows)
                 {
                     DoingCase oDoingCase = new DoingCase();
                     // Convert.ToInt32 throws on a null column; that ends the loop and returns
@@ -85,5 +102,37 @@
 
             return Res;
         }
+
+        /// <summary>
+        /// 按前一步承办时间筛选并排序案卷
+        /// </summary>
+        private static List<DataRow> SelectByHandover(DataTable dt, DateTime? handedFrom, DateTime? handedBefore, bool newestFirst)
+        {
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+
+            // time1 is read only when an option needs it; otherwise every row is kept in table order.
+            if (handedFrom.HasValue)
+            {
+                rows = rows.Where(r => HandoverTime(r) >= handedFrom.Value);
+            }
+            if (handedBefore.HasValue)
+            {
+                rows = rows.Where(r => HandoverTime(r) < handedBefore.Value);
+            }
+            if (newestFirst)
+            {
+                rows = rows.OrderByDescending(r => HandoverTime(r));
+            }
+
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// 前一步的承办时间
+        /// </summary>
+        private static DateTime HandoverTime(DataRow oRow)
+        {
+            return Convert.ToDateTime(oRow["time1"]);
+        }
     }
 }
